IP addresses in the database can hold the same IPv4 client in two forms, plain and IPv4-mapped IPv6, and the two do not match when filtering or grouping. Store and return mapped addresses as plain IPv4, leaving genuine IPv6 addresses alone.

InetConverter parses the entity's string into an IPAddress on the way in and calls ToString on the way out, with nothing between. IPAddress.Parse keeps the address family it reads, so the mapped form of an IPv4 address stays an IPv6 value. A server listening on a dual-stack socket commonly reports IPv4 clients in that form, so both spellings can probably reach auth_events. PostgreSQL treats the two inet values as different, so one client looks like two.

With the present lines, "::ffff:10.0.0.7" is saved as an IPv6 inet and reads back as "::ffff:10.0.0.7", while "10.0.0.7" is saved and read as itself. With the new lines both are saved as 10.0.0.7 and read as "10.0.0.7". "2001:db8::7" and "::1" are not mapped addresses, so they pass through unchanged, and text that is no address still throws from IPAddress.Parse.

I put the rule in the converter instead of in the code that records an event, because the IpAddress mapping already goes through it and any other property using it gets the same treatment. The column type stays inet, so I expect no migration. Applying it on reading as well means rows already saved in mapped form come back as plain IPv4 too. They are not rewritten, though: an equality filter passes its parameter through the converter and looks for the IPv4 value, so it will miss those older rows until they are updated separately.

An entity that is still tracked after saving keeps the string it was given; only a fresh read shows the plain form. Tests should pin a mapped address, a plain IPv4 address, a genuine IPv6 address and invalid text on the way in, plus a mapped stored value on the way out. It is also worth checking that nothing compares the saved text literally with the mapped spelling. The comment beside IpAddress has to mention the conversion as well.

@@ -39,7 +39,18 @@
 
     /// <summary>IP como texto en la entidad, inet en la columna.</summary>
     private static readonly ValueConverter<string, IPAddress> InetConverter =
-        new(v => IPAddress.Parse(v), v => v.ToString());
+        new(v => UnmapIPv4(IPAddress.Parse(v)), v => UnmapIPv4(v).ToString());
+
+    /// <summary>
+    /// Turns an IPv4-mapped IPv6 address into plain IPv4, so ::ffff:10.0.0.7 becomes 10.0.0.7.
+    /// PostgreSQL treats the two as different inet values. Every other address is returned as is.
+    /// </summary>
+    /// <remarks>
+    /// InetConverter applies this in both directions. Rows saved earlier in the mapped form are
+    /// therefore read as plain IPv4, but their stored value does not change.
+    /// </remarks>
+    private static IPAddress UnmapIPv4(IPAddress address) =>
+        address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
 
     /// <summary>
     /// Every entity block adds to the same modelBuilder. The snake_case pass runs last so it sees
@@ -126,7 +137,8 @@
             b.ToTable("auth_events");
             b.Property(x => x.CreatedAt).HasDefaultValueSql(Now);
             // The entity keeps the IP as a string. InetConverter parses it when saving, and
-            // IPAddress.Parse throws on text that is not an IPv4 or IPv6 address.
+            // IPAddress.Parse throws on text that is not an IPv4 or IPv6 address. An IPv4-mapped
+            // IPv6 address is saved as plain IPv4, so one client has a single form in the log.
             b.Property(x => x.IpAddress).HasColumnType("inet").HasConversion(InetConverter);
             b.Property(x => x.PayloadJson).HasColumnName("payload").HasColumnType("jsonb");
             b.HasIndex(x => x.CreatedAt).HasDatabaseName("ix_auth_events_created_at");
